The spline can only be evaluated between its first and last sample. Any x outside that span, even by a rounding error, ends in an "X value out of range." exception, so callers who need a sensible value slightly past their data must work out an end slope that the class does not give them. Let whoever builds the interpolator choose, at construction, that the curve continues past both ends as a straight line, joining smoothly in value, slope and curvature. Without that choice, out-of-range values must be refused exactly as today, and results inside the range must not change.

Interpolate opens with a single test: if x is below xs[0] or above xs[xs.Count - 1], it throws an ArgumentException with the text "X value out of range." There is no way round it. For many uses that is the right default, because a spline says nothing certain about what lies past its samples. But a caller whose x drifts just over the end, or who wants a modest projection, gets nothing at all, and the coefficients that would answer the question are private fields.

The natural boundary condition makes one continuation stand out. The field comment on quadraticCoefficients says that both end entries stay zero, which means the second derivative of the curve is zero at the first and last knot. A straight line also has zero second derivative everywhere. So if I leave each end along its tangent, the value, the slope and the curvature all agree at the join. Outside the range the curve is simply what a natural spline suggests: it stops bending.

The tempting shortcut is to let the end cubics run on past their knots. That also joins smoothly, but the cubic term soon dominates and the curve can swing back in a direction the data never hinted at. Holding the end value constant is the other simple choice, and it puts a kink at the knot wherever the end slope is not zero. The tangent line avoids both faults, so I offer that one behaviour and not a menu of modes.

A small example shows the difference. Take xs {0, 1, 2} and ys {0, 1, 0}. The single interior quadratic coefficient is -1.5, the first segment has linear coefficient 1.5, and the second has linear 0 and cubic 0.5. At present x = 3 throws, and so does x = -1. With extrapolation chosen, the slope at the right end is 0 + (-1.5)·1 = -1.5, so x = 3 gives 0 + (-1.5)·1 = -1.5. On the left the slope is 1.5, so x = -1 gives 0 + 1.5·(-1) = -1.5, symmetric as the data are. Running the last cubic on to x = 5 would give 1 - 24 + 32 = 9, although the curve is falling at the last sample; the line gives -4.5.

The left slope needs no work: the first cubic is written in the offset from its left knot, so its derivative at offset zero is linearCoefficients[0]. The right slope has to be taken at the far end of the last segment, where it is b + 2c·h + 3d·h². Since the quadratic coefficient at the last knot is zero, d equals -c / (3h), and the sum collapses to b + c·h. I use that short form and leave a comment with the reduction, because otherwise the line looks as if it has lost a factor of two.

I work the right slope out inside Extrapolate and do not store it during construction. It costs one subtraction, one multiplication and one addition per call, which is hardly worth another field, and it leaves the coefficient computation alone. Existing construction therefore follows the same path as before, including whatever it does with very short inputs.

The choice belongs in the constructor rather than on Interpolate. An interpolator is often built in one place and evaluated in another, and the code that knows whether projecting the data makes sense is probably the code that supplies it. It also keeps the object fixed after construction, as the header comment promises. I add a three-argument constructor and let the two-argument one delegate to it with false, so the existing signature stays for callers and for anything already compiled against it.

The boundaries keep their present meaning. The comparisons are strict, so an x equal to the first or last knot still goes through the ordinary segment evaluation, and only values strictly outside reach the new branch. An infinite x with extrapolation on follows plain floating-point arithmetic: infinite when the slope is not zero, NaN when it is. A NaN x fails both comparisons, so it goes on past the range test just as it does now, whichever option is chosen.

Two comments need care. The header says the spline is evaluated between the first and last x, which would no longer be the whole story, and its account of the segment search applies only inside that span. The note on the zero end entries should also say that the straight continuation relies on them. Anyone who later brings in another end condition would then know that both the smooth curvature and the shortened slope formula depend on those zeros.

Tests should pin down the example on both sides, the unchanged exception and its text from the two-argument constructor and from an explicit false, and equal results inside the range with the option on and off. A sample with uneven spacing is worth having, since a spacing of 1 would hide a missing factor of h in the right slope. A final check could compare the slope just inside and just outside each end knot, within a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Builds a natural cubic spline through strictly ascending sample points and evaluates it anywhere
- * between the first and last x. The constructor copies and validates the inputs, then
+ * between the first and last x. Any other x is refused, unless the constructor is told to continue
+ * the curve past both ends as straight lines. The constructor copies and validates the inputs, then
  * ComputeCoefficients solves a tridiagonal system once to get the per-segment coefficients.
- * Interpolate finds the segment by binary search and evaluates that segment's cubic in the offset
- * from its left knot. Nothing changes after construction.
+ * For an x inside the range, Interpolate finds the segment by binary search and evaluates that
+ * segment's cubic in the offset from its left knot. Nothing changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private readonly double[] ys;
 
     /// <summary>
+    /// Whether an x outside the sampled range is answered from the end tangents or refused.
+    /// </summary>
+    private readonly bool extrapolate;
+
+    /// <summary>
     /// Per-segment coefficients b, c and d of y = ys[i] + b·t + c·t² + d·t³, where t = x − xs[i].
     /// </summary>
     private double[] linearCoefficients;
@@ -29,13 +35,24 @@
     /// <summary>
     /// Has one entry per knot rather than per segment, because each cubic and linear coefficient
     /// uses the values at both ends of its segment. Both end entries stay zero, which gives the
-    /// natural boundary condition.
+    /// natural boundary condition. Extrapolate relies on those zeros too: they let a straight line
+    /// take over at an end knot without a jump in curvature.
     /// </summary>
     private double[] quadraticCoefficients;
 
     private double[] cubicCoefficients;
 
-    public CubicSplineInterpolator(IEnumerable<double> xValues, IEnumerable<double> yValues) {
+    public CubicSplineInterpolator(IEnumerable<double> xValues, IEnumerable<double> yValues)
+        : this(xValues, yValues, false) {
+    }
+
+    /// <param name="xValues">Sample positions in strictly ascending order.</param>
+    /// <param name="yValues">Sample values, one for each position.</param>
+    /// <param name="extrapolate">
+    /// True to continue the curve as a straight line past the first and last sample; false to have
+    /// Interpolate throw for any x outside them.
+    /// </param>
+    public CubicSplineInterpolator(IEnumerable<double> xValues, IEnumerable<double> yValues, bool extrapolate) {
         Guard.NotNull(xValues, "xValues");
         Guard.NotNull(yValues, "yValues");
         xs = new List<double>(xValues);
@@ -49,11 +66,19 @@
             if (xs[i] <= xs[i - 1])
                 throw new ArgumentException("X values must be in strictly ascending order.");
         }
+        this.extrapolate = extrapolate;
         this.ComputeCoefficients();
     }
 
+    /// <summary>
+    /// Returns the value of the curve at x. Outside the sampled range this throws, unless
+    /// extrapolation was chosen at construction.
+    /// </summary>
     public double Interpolate(double x) {
         if (x < xs[0] || x > xs[xs.Count - 1]) {
+            if (extrapolate) {
+                return Extrapolate(x);
+            }
             throw new ArgumentException("X value out of range.");
         }
         // A miss returns the complement of the insertion index, and subtracting one gives the
@@ -69,6 +94,22 @@
             num--;
         }
         return EvaluatePolynomial(x - xs[num], ys[num], linearCoefficients[num], quadraticCoefficients[num], cubicCoefficients[num]);
+    }
+
+    /// <summary>
+    /// Follows the tangent at the nearer end knot. Only called for an x outside the sampled range.
+    /// </summary>
+    private double Extrapolate(double x) {
+        if (x < xs[0]) {
+            // At offset zero the slope of the first cubic is its linear coefficient alone.
+            return ys[0] + linearCoefficients[0] * (x - xs[0]);
+        }
+        int last = xs.Count - 1;
+        double spacing = xs[last] - xs[last - 1];
+        // The slope at the far end of the last cubic is b + 2c·h + 3d·h². The quadratic coefficient
+        // at the last knot is zero, so d = −c / (3h) and the sum reduces to b + c·h.
+        double slope = linearCoefficients[last - 1] + quadraticCoefficients[last - 1] * spacing;
+        return ys[last] + slope * (x - xs[last]);
     }
 
     private static double EvaluatePolynomial(double offset, double constant, double linear, double quadratic, double cubic) {
